The text dump takes a starting indent and a separator character, but the resource tests only ever expect text that starts at the left margin and ends each item with a newline. A dump that ignored either argument, or applied it to some kinds of field and not others, would still pass. Extend the tests so that plain, nested and array fields are also checked at other starting indents and with other separators, over the whole dump as well as a few spelled-out parts. Every existing check must stay as strict as it is.

The dump call has two knobs besides its output string: an integer and a character. In the nested and array tests both are fixed at 0 and '\n'. The role test's expected text has no leading space before its field names and a newline after each value, so its dump is probably made the same way. These tests therefore describe one point in the space of dump styles and say nothing about the rest.

That matters because the weak spot is easy to picture. If a printing path for strings, for record headings or for arrays wrote a fixed newline instead of the character it was given, every present assertion would hold. The same goes for a top-level call that dropped its starting indent: with 0 passed in, dropping it and honouring it give the same text. The nested test does show that depth adds one space per level, but only counted from zero.

I want two sorts of check, because each covers what the other misses. Spelled-out text is what a reader can verify by eye, and it is how this class already writes its expectations. It only covers the fields someone bothered to type, though. So I also want to compare an entire dump in another style with the newline dump of the same record, where the only differences should be the extra leading spaces on each line and the character that ends it.

That second comparison needs a small translation step, which I call Restyled. It splits the newline dump at '\n', puts the requested number of spaces before each complete line and the requested separator after it, and then appends whatever follows the last newline. For a dump that ends in a newline that last piece is empty, so nothing stray is added. If a dump ever ended without one, the tail would be carried over untouched and no separator would be invented for it. The method relies on no value containing a newline, which holds for the short strings and numbers these expectations show, and the comment there says so.

Take the array record with a count of 2 and values 5 and 6. Today's call with 0 and '\n' is expected to end in "[ItemList][2]: 5 6" and a newline. Called with 1 and ',', the new expectation is that it ends in " [ItemList][2]: 5 6,". I pick a comma on purpose: it is the character most likely to be mistaken for something that belongs between the values. The expected text pins that the values keep their space and that the separator closes the array as a whole.

The packet gives the nested case. At 0 with newlines its dump starts with "[stHead]", then " [dwLen]: 0" and " [wMagic]: 999" on their own lines. At 2 with ';' it should start "  [stHead];   [dwLen]: 0;   [wMagic]: 999;", so the heading has two spaces and its fields three. Further down, iMaxPassStageID sits two levels deep and should carry four. Writing those out proves that the starting indent adds to the nesting depth and is not replaced by it.

A single changed style would leave it unclear which argument is at fault when a check fails. So the packet also goes through a theory with three rows: a different separator at indent 0, a different indent with the newline kept, and both changed together. If only the first row fails, the separator is the suspect; if only the second does, the indent is. The role record and the array record each get one combined style, which is enough to bring flat strings, integers and arrays under the same rule.

I considered turning the existing tests themselves into theories and computing all their expected text. I decide against it, because the literal newline expectations are the anchor that the derived ones hang from. If both sides came from the same helper, a mistake shared by every style could slip through. The existing assertions stay word for word, and the only change to the nested test's set-up is that the packet is held in a local, so the same object is dumped twice.

Each extra dump starts from its own empty string and does not reuse the earlier variable. Whether visualize replaces or extends the string it is handed still has to be checked, and these tests should not depend on the answer. I also leave negative indents alone: nothing in these assertions says what they should mean, and a test should not settle that by accident.

Everything the new checks call is either already used here or standard: visualize with the same argument types, StringBuilder from the text namespace the class already imports, and xunit's theory attributes. The header comment describes how the checks work, so it gains a sentence on the derived dumps. What remains to confirm is that the library honours both arguments on every path. I expect so, since it takes them as parameters, and if it does not, these tests are meant to say so.

@@ -2,7 +2,8 @@
  * Checks that resource records load from little-endian, fixed-width byte layouts built in memory,
  * and that the text dump formats plain, nested and array fields. Bytes runs a writer callback over
  * a fresh stream to produce the input. Text pads each string to its declared field width. The
- * loaded record is then dumped with visualize, and parts of that text are matched.
+ * loaded record is then dumped with visualize, and parts of that text are matched. Restyled turns a
+ * dump made at indent 0 with '\n' into the one expected at another starting indent and separator.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +31,19 @@
         BinaryWriter w = new BinaryWriter(stream); // little-endian, as the resource files are
         write(w);
         return stream.ToArray();
+    }
+
+    static string Restyled(string plain, int indent, char separator)
+    {
+        // plain is a dump made at indent 0 with '\n'. No value in these records holds a newline, so
+        // each '\n' ends one item; whatever follows the last one is kept as it is.
+        string[] lines = plain.Split('\n');
+        StringBuilder expected = new StringBuilder();
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            expected.Append(' ', indent).Append(lines[i]).Append(separator);
+        }
+        return expected.Append(lines[lines.Length - 1]).ToString();
     }
 
     [Fact]
@@ -63,6 +77,11 @@
         Assert.Contains("[dwType]: 16909060\n[szRoleName]: hero\n[dwSkillCastEnergy]: 10\n", text);
         Assert.Contains("[iSkillID]: 20\n[szSkillName]: slash\n", text);
         Assert.EndsWith("[szBtCostProp]: gem\n", text);
+        // Another starting indent and separator change only the margin and the end of each item.
+        string shifted = "";
+        role.visualize(ref shifted, 2, ';');
+        Assert.Contains("  [dwType]: 16909060;  [szRoleName]: hero;  [dwSkillCastEnergy]: 10;", shifted);
+        Assert.Equal(Restyled(text, 2, ';'), shifted);
         // With one byte fewer than the record needs, the load must fail rather than read past the
         // given length.
         Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new RoleConfig().load(ref data, data.Length - 1, ref used, 0));
@@ -97,12 +116,36 @@
     public void TextDumpIndentsNestedRecordsOneLevelDeeper()
     {
         string text = "";
-        PacketTests.BossPacket().visualize(ref text, 0, '\n');
+        var packet = PacketTests.BossPacket();
+        packet.visualize(ref text, 0, '\n');
 
         // Each nesting level adds one leading space, and a nested record's own line shows its name
         // with no value.
         Assert.StartsWith("[stHead]\n [dwLen]: 0\n [wMagic]: 999\n", text);
         Assert.Contains("\n [szOpenid]: ab\n [dwSequenceId]: 7\n[stBody]\n [stCSNewBossStageInfoNtf]\n  [iMaxPassStageID]: 11\n  [iCurrStageID]: -2\n", text);
+
+        // The starting indent is added to the nesting depth, so the deepest fields get four spaces.
+        string shifted = "";
+        packet.visualize(ref shifted, 2, ';');
+        Assert.StartsWith("  [stHead];   [dwLen]: 0;   [wMagic]: 999;", shifted);
+        Assert.Contains(";   [szOpenid]: ab;   [dwSequenceId]: 7;  [stBody];   [stCSNewBossStageInfoNtf];    [iMaxPassStageID]: 11;    [iCurrStageID]: -2;", shifted);
+    }
+
+    [Theory]
+    [InlineData(0, '|')]  // separator alone
+    [InlineData(1, '\n')] // indent alone
+    [InlineData(3, ';')]  // both together
+    public void TextDumpFollowsStartingIndentAndSeparatorThroughout(int indent, char separator)
+    {
+        var packet = PacketTests.BossPacket();
+        string plain = "";
+        string styled = "";
+
+        packet.visualize(ref plain, 0, '\n');
+        packet.visualize(ref styled, indent, separator);
+
+        // The whole dump is compared, so a field that ignores either argument shows up.
+        Assert.Equal(Restyled(plain, indent, separator), styled);
     }
 
     [Fact]
@@ -118,5 +161,11 @@
         // Only dwItemCount entries are printed; the count appears in a second bracket and the
         // values are separated by spaces.
         Assert.EndsWith("[ItemList][2]: 5 6\n", text);
+
+        // The separator closes the array as a whole; the values keep the space between them.
+        string styled = "";
+        Assert.Equal(OK, cost.visualize(ref styled, 1, ','));
+        Assert.EndsWith(" [ItemList][2]: 5 6,", styled);
+        Assert.Equal(Restyled(text, 1, ','), styled);
     }
 }
